The dose block at the top of the readings panel is laid out as if it spans both columns, but it ends up squeezed into the first column only. The large real-dose box should span the full readings width, as the rest of the panel assumes.

Right now the grid placement for the dose block is set on the wrong elements. `Grid.SetRow(rotuloDoseReal, 0)` is set on the caption. `Grid.SetRow(bordaDose, 1)` and `Grid.SetColumnSpan(bordaDose, 2)` are set on the bordered number. Both of those controls are children of `painelDose`, which is a StackPanel. A StackPanel ignores Grid attached properties, so these three calls do nothing.

The element that actually goes into the grid is `painelDose`. It gets no row or column settings at all, so it defaults to row 0, column 0 with a span of 1. As a result the whole dose block is limited to the first column's share. The border inside it still asks for a fixed `Width = 535` plus a left margin of 50, which is 585 in total. So the border overflows the width the panel is given and crowds the value column to its right.

The intent is clear from the existing calls: the author wanted the dose box to span both columns. The fix is to move the placement onto the panel that is really the grid child. `painelDose` gets row 0 and a column span of 2. The ineffective calls on the caption and the border are dropped, so nobody is misled into thinking they matter.

I considered the other obvious option: lift the caption and the border out of the StackPanel and place them directly in rows 0 and 1. That would change the vertical stacking. It would also start using the `*` row 1, which currently stays empty. Keeping the StackPanel and fixing only its own placement changes nothing except the horizontal space the block receives.

Row 0 stays the same, because it was already the default. Rows 2 to 4 are unaffected, since their captions and values set their own rows through the helpers. The top comment saying row 0 holds the dose block remains true.

A layout test should check two things. First, `painelDose` reports `Grid.GetColumnSpan` of 2. Second, the border's arranged bounds are not clipped to the first column's width.

@@ -245,13 +245,17 @@
             HorizontalAlignment = HorizontalAlignment.Stretch,
             VerticalAlignment = VerticalAlignment.Bottom,
         };
+        // The panel is the grid child, so it carries the placement. Grid attached properties set
+        // on its own children are ignored by the StackPanel. Spanning both columns gives the wide
+        // dose box the full width of the readings panel.
+        Grid.SetRow(painelDose, 0);
+        Grid.SetColumnSpan(painelDose, 2);
         var rotuloDoseReal = new Label
         {
             Content = PulvRecurso.RealLHa,
             FontSize = 28,
             Foreground = Pincel(0xFFFFFFFF),
         };
-        Grid.SetRow(rotuloDoseReal, 0);
         painelDose.Children.Add(rotuloDoseReal);
 
         var bordaDose = new Border
@@ -264,8 +268,6 @@
             BorderThickness = new Thickness(2),
             CornerRadius = new CornerRadius(8),
         };
-        Grid.SetRow(bordaDose, 1);
-        Grid.SetColumnSpan(bordaDose, 2);
         // The border and the large number both pass ErroDaDose through the same
         // "ConvertFloatToColor" converter, so the frame and the text always change colour
         // together.
